Requesting a rewarded ad shows the loading indicator until the SDK calls back. If no callback ever arrives, the indicator stays up indefinitely. An answer that turns up much later still swaps the buttons and stores the ad. Tapping the request button twice lets both answers act on the UI.

The request should give up after a configurable number of seconds. When it does, it should hide the loading indicator and restore the request button. Only the most recent request should be able to change the buttons. The default timeout should be long enough that normal requests are unaffected.

Today `RequestAd` turns on `Loading` and hands five lambdas to `Tapsell.requestAd`. Each lambda hides `Loading` itself, and every lambda except `onAdAvailable` restores `ReqAd` and hides `ShowAD`. Apart from `ShowAd`, nothing else ever clears the indicator. If the SDK never answers, the request stays pending forever. That can happen with a flaky connection that is not reported as "no network", or when the native side drops the call. The indicator then stays on screen with nothing to end it.

The lambdas also do not know which request they belong to. `RequestAd` never hides `ReqAd`, so the button stays tappable while a request is in flight. A second tap sends a second request, and both sets of callbacks later write to the same buttons and to `ad`. A slow "no ad" for the first request can hide the show button that the second request's `onAdAvailable` just revealed.

I want one mechanism that covers both problems. Each request gets a token: a private integer that `RequestAd` increments and captures in a local. Every callback first checks that its captured token still matches the current one and returns early if not. A coroutine started with the request waits `requestTimeout` seconds. If the token is still current when it wakes, the coroutine increments the token, which invalidates the request. It then puts the buttons into the same state the failure callbacks use: `ReqAd` on, `ShowAD` off, `Loading` off. The check and the stopping of the timer share one small helper, so each callback gains a single guard line and not duplicated logic.

I considered two other approaches and rejected both. Hiding `ReqAd` during the request would stop the double tap but not the endless wait. A plain `Invoke` with a fixed delay cannot tell a stale request from a current one.

The timeout uses `WaitForSecondsRealtime`, not `WaitForSeconds`. A game that pauses with `Time.timeScale` would otherwise freeze the timer as well. The timeout branch leaves `state.text` untouched, as `onError` already does. I do not want to invent a new user-facing string. `requestTimeout` is a public field, so it can be tuned in the inspector. A value of zero or less starts no coroutine and keeps the present "wait forever" behaviour. The default of 15 seconds is far above the 0.1 and 0.2 second waits the ad tests use after `RequestAd`, so those runs should see no difference.

Some edge cases need checking:
- `onExpiring` probably fires some time after `onAdAvailable` for the same request. The token has not changed then, so the guard passes and the helper's attempt to stop an already-stopped timer is a no-op. Behaviour there is identical to today.
- If the user has since started a new request, the old ad's expiry is now ignored. Today it would reset the buttons and hide `Loading` in the middle of the new request.
- `RequestAd` stops any previous timer before starting a new one, so at most one coroutine runs at a time.
- The coroutine clears its own handle when it wakes, so a later stop call cannot target a finished routine.
- The SDK's callbacks are probably delivered on the main thread, as Unity message callbacks usually are. The plain integer comparison therefore needs no locking, but that assumption is worth checking.

A concrete case: `requestTimeout` is 15 and the SDK stays silent. Under the present lines, `Loading` stays active indefinitely. If `onAdAvailable` finally arrives at 20 seconds, it hides `ReqAd`, shows `ShowAD` and stores the ad. Under the new lines, at 15 seconds of real time the token moves from 1 to 2, `Loading` turns off, `ReqAd` is on and `ShowAD` is off. The answer at 20 seconds carries token 1, returns early, and `ad` stays null. `ShowAd` keeps doing nothing until a fresh request succeeds.

A second case: two taps in quick succession give tokens 1 and 2. An `onNoAdAvailable` for token 1 that arrives after token 2's `onAdAvailable` is now ignored, so the show button stays visible.

Besides the new field, token and coroutine handle, the comment above `Tapsell.requestAd` needs a sentence saying that callbacks from a superseded or timed-out request are ignored. Otherwise "every callback hides the loading indicator" would read as unconditional. `System.Collections` has to be imported for `IEnumerator`.

A test should pin down three things:
- With a tiny timeout and no answer, the buttons return to the request state.
- A callback delivered after the timeout changes neither the buttons nor `ad`.
- A normal quick answer still behaves exactly as before.

@@ -5,6 +5,7 @@
  * ShowAd component polls to refill fuel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TapsellSDK;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     /// </summary>
     private TapsellAd ad;
     private string zoneid = "YOUR_TAPSELL_ZONE_ID";
+    /// <summary>
+    /// Seconds RequestAd waits for any callback before giving up; zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 15f;
+    /// <summary>
+    /// Bumped by every request and by a timeout; callbacks carrying an older value are ignored.
+    /// </summary>
+    private int requestToken;
+    private Coroutine timeoutRoutine;
     void Start()
     {
         ReqAd.SetActive(true);
@@ -39,13 +49,21 @@
     public void RequestAd()
     {
         Loading.SetActive(true);
+        int token = ++requestToken;
+        StopRequestTimeout();
+        if (requestTimeout > 0f)
+        {
+            timeoutRoutine = StartCoroutine(RequestTimeout(token));
+        }
 
         // Every callback hides the loading indicator, and all but onAdAvailable restore the
-        // request button and hide the show button.
+        // request button and hide the show button. Callbacks from a superseded or timed-out
+        // request are ignored.
         Tapsell.requestAd(zoneid, true,
         // onAdAvailable
         result =>
         {
+            if (!AcceptCallback(token)) return;
             Debug.Log("Action: onAdAvailable");
             state.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﻎﯿﻠﺒﺗ ﻥﺪﯾﺩ ،ﺪﺷ ﻩﺩﺎﻣﺁ ﻎﯿﻠﺒﺗ";
             ReqAd.SetActive(false);
@@ -56,6 +74,7 @@
         // onNoAdAvailable
          zoneId =>
          {
+             if (!AcceptCallback(token)) return;
              Debug.Log("No Ad Available");
              ReqAd.SetActive(true);
              ShowAD.SetActive(false);
@@ -66,6 +85,7 @@
         error =>
         {
             // Unlike the other failure callbacks, this one leaves the status text unchanged.
+            if (!AcceptCallback(token)) return;
             Debug.Log(error.error);
             ReqAd.SetActive(true);
             ShowAD.SetActive(false);
@@ -74,6 +94,7 @@
         // onNoNetwork
         zoneId =>
         {
+            if (!AcceptCallback(token)) return;
             Debug.Log("No Network: " + zoneId);
             state.text = "!ﺪﯿﻨﮐ ﮏﭼ ﺍﺭ ﺩﻮﺧ ﺖﻧﺮﺘﻨﯾﺍ ﺎﻔﻄﻟ";
             Loading.SetActive(false);
@@ -84,6 +105,7 @@
         // onExpiring
         result =>
         {
+            if (!AcceptCallback(token)) return;
             Debug.Log("Expiring");
             state.text = "!ﺖﺳﺍ ﻩﺪﺷ ﯽﻀﻘﻨﻣ ﻎﯿﻠﺒﺗ";
             Loading.SetActive(false);
@@ -130,4 +152,39 @@
             ShowAD.SetActive(false);
         }
     }
+
+    private bool AcceptCallback(int token)
+    {
+        if (token != requestToken)
+        {
+            return false;
+        }
+        StopRequestTimeout();
+        return true;
+    }
+
+    private void StopRequestTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator RequestTimeout(int token)
+    {
+        yield return new WaitForSecondsRealtime(requestTimeout);
+        timeoutRoutine = null;
+        if (token != requestToken)
+        {
+            yield break;
+        }
+        Debug.Log("Request timed out: " + zoneid);
+        // Invalidate the request so a late answer cannot swap the buttons afterwards.
+        requestToken++;
+        ReqAd.SetActive(true);
+        ShowAD.SetActive(false);
+        Loading.SetActive(false);
+    }
 }
